Build.Fill handles collection fields poorly. An array field gets a placeholder only when it is null. An array that exists but is empty, or has null or destroyed slots, is left as it is. List fields are never filled. A two-dimensional array of a placeholder type makes the assignment throw. Scene builders therefore have to create collection contents by hand, or leave scripts with holes that only show up at play time. Fill should cover one-dimensional arrays and lists fully. A missing or empty one gets a single placeholder, and each empty slot in an existing one gets its own fresh placeholder.

Fill walks the public instance fields of a script and skips any field whose value counts as present. For a UnityEngine.Object that means the object is alive, and for anything else it means the value is not null. Only fields that fail this test go to Make, and only when Make returns null and the field type is an array does Fill build a one-element array around a placeholder of the element type. So the whole collection story is one branch that runs for null arrays and nothing else.

That leaves several common shapes untouched. An array field that was sized but never filled, such as one declared as new Image[3], is not null, so the presence test skips it and all three slots stay null. An array whose elements were destroyed is skipped for the same reason. An empty array is skipped too. A List field is never an array, and Make knows no list types, so it stays null whatever its element type. A rank-two array of Text passes the IsArray check and gets a one-dimensional Text[] built for it. That array cannot be assigned to the field, so SetValue throws, after Make has already created a stray Text object under the parent.

I want Fill to treat arrays and lists as collections of placeholders. A null or empty one gets a single element named after the field, exactly as a null array does today. An existing one with holes gets a fresh placeholder in each null or destroyed slot, and its live elements are left alone. The per-element test should be the same presence test Fill already uses for whole fields, so "empty" means the same thing at both levels.

The code suggests a smaller fix: extend the existing array branch with one more condition for empty arrays. I'm not taking it. That branch only runs after the whole-field presence test has already failed, so it can never see a non-null array with holes, and lists would still need their own path. It is cleaner to decide first whether the field is a collection and send every collection down one route, then keep the old single-value path for everything else. A small helper gives the element type of a rank-one array or a List<T> and null for any other type. It rejects multi-dimensional arrays outright, so they fall through to the plain path, where Make returns null and nothing is created or assigned. A second helper does the filling, working through IList, which both arrays and List<T> implement.

Order matters because Make has side effects. It creates a new object for every type it knows and returns null without touching anything for types it does not know. The collection helper therefore asks Make for one element at a time and stops at the first null. A collection of ints or strings then costs nothing, and the helper never creates a placeholder it cannot store. A null list is created with Activator.CreateInstance from the field type, which works because the helper only accepts List<T> exactly. An empty list that already exists gets the placeholder added in place. An empty or missing array is replaced by a new one-element array, because arrays cannot grow.

Naming follows the existing behaviour. Today the single element of a freshly made array is named after the field, so the element at index 0 keeps that plain name. Later slots get the field name with their index appended. A lookup by field name still finds the first placeholder, and siblings stay distinguishable.

Take a field declared as public Text[] labels left null. Today Make returns null for Text[], the array branch calls Make for Text named "labels", and the field becomes a one-element array holding that Text. With the new code the collection helper sees a null IList, makes the same Text named "labels", wraps it in a one-element array and assigns it. The result is the same.

Now take public Image[] bars = new Image[3]. Today the presence test sees a non-null array and skips the field, and all three slots stay null. With the new code the helper walks the slots and fills them with Images named "bars", "bars1" and "bars2" in place. A public List<Button> field left null stays null today. It will become a list with one Button named after the field. A List<string> field, null or not, is left as it is, because Make returns null for string before anything is made.

Existing callers keep what they get. The menu builder assigns main.energyBars two live bars before any Fill runs, and collections without holes are not touched. Fill is called on the player with the gameplay panel as parent and on the store with its panel, and any single-value fields there go through exactly the same presence test and Make call as before. The only visible difference is for collection fields, and that is the difference asked for. Scripts that had sized-but-empty arrays or null lists now come back populated. Placeholders go under the same parent Fill was given, because the helper passes that parent straight to Make. Transform elements are still created as roots, because Make decides that, not Fill.

Beyond Fill itself, the new code needs two imports: System.Collections for IList and System.Collections.Generic for List<>. The Fill summary has to describe the collection handling, and the header comment at the top of the file should mention arrays and lists, since it lists filling remaining fields among the helpers. Make does not change. Its type table is what decides which element types are fillable, and collections simply reuse it.

A test should pin down several cases: a null array, a sized array of nulls, an array with one live and one destroyed element, a null list, an empty list, a list of an unsupported element type, and a rank-two array. In each case it should check the element count, the placeholder names by index, that live elements keep their identity, and that no stray objects appear under the parent when nothing can be filled. A rank-two array field must leave Fill without throwing.

@@ -1,6 +1,8 @@
 // Helpers the scene builders use: named UI placeholders, buttons wired to script methods, menus,
-// and filling a script's remaining fields with fresh named placeholders.
+// and filling a script's remaining fields, arrays and lists included, with fresh named placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,21 +74,63 @@
 
 	public static AudioClip Clip(string name) { return AudioClip.Create(name, 1f); }
 
-	/// <summary>Gives every public field of the script that is still empty a fresh named placeholder.</summary>
+	/// <summary>Gives every public field of the script that is still empty a fresh named placeholder.
+	/// Array and list fields that are missing or empty get one element, and null or destroyed elements
+	/// of ones already set get fresh placeholders in their own slots.</summary>
 	public static void Fill(MonoBehaviour script, Transform parent)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			object v = f.GetValue(script);
+			Type element = ElementType(f.FieldType);
+			if (element != null)
+			{
+				FillCollection(script, f, element, v as IList, parent);
+				continue;
+			}
 			if (v is UnityEngine.Object o ? (bool)o : v != null) continue;
 			object made = Make(f.FieldType, f.Name, parent);
-			if (made == null && f.FieldType.IsArray && Make(f.FieldType.GetElementType(), f.Name, parent) is object one)
+			if (made != null) f.SetValue(script, made);
+		}
+	}
+
+	/// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A missing or empty collection gets one placeholder named after the field; an existing one
+	/// gets a placeholder in every null or destroyed slot, named after the field and its index past the first.</summary>
+	static void FillCollection(MonoBehaviour script, FieldInfo f, Type element, IList list, Transform parent)
+	{
+		if (list == null || list.Count == 0)
+		{
+			object one = Make(element, f.Name, parent);
+			if (one == null) return;
+			if (f.FieldType.IsArray)
 			{
-				Array arr = Array.CreateInstance(f.FieldType.GetElementType(), 1);
+				Array arr = Array.CreateInstance(element, 1);
 				arr.SetValue(one, 0);
-				made = arr;
+				list = arr;
 			}
-			if (made != null) f.SetValue(script, made);
+			else
+			{
+				if (list == null) list = (IList)Activator.CreateInstance(f.FieldType);
+				list.Add(one);
+			}
+			f.SetValue(script, list);
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			object v = list[i];
+			if (v is UnityEngine.Object o ? (bool)o : v != null) continue;
+			object made = Make(element, i == 0 ? f.Name : f.Name + i, parent);
+			if (made == null) return;
+			list[i] = made;
 		}
 	}
 
